On the application screen, road stakeout and cross-section survey always look ready to use. Only after tapping one does the user learn that there is no active job, or that the job has no usable coordinate system for a GNSS survey. In the field that is a wasted step. Show both panels as visibly toned down whenever the active job rules out a survey for one of those reasons, and keep this right when the user returns from another screen. Tapping must still give the same alerts as today. The extra optical check may stay tap-only, since it shows its own message.

Today the only place that knows whether a survey can start is Validate, and it runs when a panel is tapped. It fetches the active job, branches on the instrument type, and raises an alert as soon as a rule fails. Nothing in OnResume asks the same question, so the screen comes up with the survey panels looking ready whatever state the job is in. The information exists; it just arrives one tap too late.

The rules themselves are sound and I want to keep them exactly. With a total station, a missing job gives strNoActiveJob, and an existing job must then pass CanDoOpticalSurvey. With any other instrument, a missing job gives strNoCoordinateSystem, and so does a job whose CoordSys fails both IsCoordSysExist and IsGridScale. Passing either of those two is enough. It is a little odd that a missing job is reported as a missing coordinate system on the GNSS side, but that is present behaviour and not what is being asked for, so I leave the text alone.

What stops me from simply calling Validate when the screen resumes is that it speaks. Every refusal goes through AlertOK or through CanDoOpticalSurvey, whose message, according to the comment beside it, comes from the call itself. Opening the screen without a job would then greet the user with a popup, which is worse than the current state. I need the decision separated from the announcement.

So I split it. FindSurveyBlocker holds the silent rules and returns the string resource id of the reason, or NoSurveyBlocker when it finds none. Validate asks it first, shows whatever id comes back, and returns false. Returning the id rather than a bool matters, because the two branches have different texts and Validate would otherwise have to repeat the branching just to pick one. Zero is safe as the "nothing found" value, since Android never assigns 0 to a real resource.

The optical rule stays in Validate and runs only on a tap. I could give Validate a silent flag, but then a silent true would mean "valid as far as I looked" while a normal true means "valid", and that is an easy thing to misread later. Keeping CanDoOpticalSurvey out of the silent method makes the limit plain: for a total station, the fade covers a missing job and nothing more. A job that the optical check refuses still looks available and still explains itself on the tap. Closing that gap would need a quiet variant of the check, which belongs elsewhere.

One small cost of the split is that the optical path fetches the active job twice on a tap, once inside FindSurveyBlocker and once for CanDoOpticalSurvey. I considered handing the job back through an out parameter, but that clutters a method whose whole point is a single answer. Both fetches happen back to back within one click handler, so I do not expect the job to change between them.

For the visual side I use the Alpha property of the two RelativeLayout panels. Setting it on the group fades everything drawn inside, so the pictures and captions go along without touching each child, and the background chosen for the cross-section image is left alone. AvailableAlpha is 1f and BlockedAlpha is 0.4f: clearly weaker, yet meant to stay readable. The exact figure is a matter of taste and worth a look on a device in bright light.

The tempting alternative is to set Enabled to false on the panels. I reject it because a disabled view swallows the tap, and the user would lose the one thing that says why the survey is unavailable. A faded panel that still answers is more helpful than a dead one. It also leaves the click path intact: I know of a scripted flow that starts this activity and taps rlCrossSectionSurvey, and that tap must keep reaching its handler. I note this in the stakeout handler, because someone will otherwise be inclined to "finish the job" by disabling the view.

OnResume is the right moment to refresh. It already sets the title with the active job there for the same reason: the user may have come back from a screen where the job was changed. Creating the fade once at start-up would leave it stale after such a round trip. ShowSurveyAvailability always writes one of the two alpha values, so a panel that was faded earlier returns to full strength as soon as a suitable job is active. It never only fades.

Take a GNSS instrument and an active job whose coordinate system neither exists nor is a grid scale. At present the screen opens with both panels at normal strength, and tapping road stakeout produces the strNoCoordinateSystem alert. With the new lines FindSurveyBlocker returns that same id on resume, both panels are set to 0.4, and a tap still ends in the same alert because Validate passes the id to AlertOK. If the user then activates a job on a grid scale and comes back, the method returns 0 and both panels go to 1.

Take a total station with no job. Today nothing shows until the tap, which gives strNoActiveJob. Afterwards the panels are faded on arrival and the tap gives strNoActiveJob again, without ever reaching CanDoOpticalSurvey. With a job present the blocker is 0, the panels are at full strength, and the tap runs the optical check, whose result decides what Validate returns, just as it does now.

Two assumptions deserve a check. IsCoordSysExist and IsGridScale are probably silent, since Validate raises the alert itself when they refuse; if either showed something, it would now do so on resume. The views are probably looked up and the instrument type read before the first OnResume, as set-up work normally happens on creation. I add no null guard on the panels, because a missing layout id should show up rather than be hidden behind a fade that silently does nothing.

There is also a modest shift in when work happens: the job is now read and, for any instrument other than a total station, its coordinate system examined each time the screen resumes, not only on a tap. An exception from those calls would therefore surface on opening the screen. I accept that, because OnResume already depends on the same job service for the title, and swallowing a failure here would only leave the panels claiming something untrue.

A test should pin down the pairs that matter: GNSS without a job, GNSS with an unusable coordinate system, GNSS with only a grid scale, and a total station with and without a job, checking the alpha on both panels and the alert text on a tap. It should also cover the return trip, fading first and recovering after a suitable job becomes active. Finally, it should confirm that merely resuming never raises an alert, since that is the reason the silent method exists.

@@ -5,7 +5,9 @@
  * InitConfig and sets the survey image and the validation rules that apply. The click handlers
  * pass 0 for stakeout or 1 for cross-section to ConfirmBeforeSurvey, and the two close handlers
  * switch on that same 0 or 1: the target handler opens the optical screens and the antenna handler
- * the GNSS ones. With a total station it also listens to position updates and checks the optical
+ * the GNSS ones. Each time the screen resumes, the two survey panels are drawn faded if the active
+ * job is missing or, for GNSS, has no usable coordinate system; they stay clickable.
+ * With a total station it also listens to position updates and checks the optical
  * license on at most three of them, then stops listening.
  */
 namespace App.Droid.Activities
@@ -56,6 +58,21 @@
         ImageView crossSectionSurveyImage;
         RelativeLayout crossSectionManage;
 
+        // survey availability
+        /// <summary>
+        /// Returned by FindSurveyBlocker when it finds no reason against a survey. Android never
+        /// uses 0 as a resource id, so it cannot be mistaken for a message.
+        /// </summary>
+        const int NoSurveyBlocker = 0;
+        /// <summary>
+        /// Opacity of the two survey panels when the active job allows a survey.
+        /// </summary>
+        const float AvailableAlpha = 1f;
+        /// <summary>
+        /// Opacity of the two survey panels when a tap would only lead to an alert.
+        /// </summary>
+        const float BlockedAlpha = 0.4f;
+
         // fragment
         AntennaFragment antennaFragment;
         /// <summary>
@@ -85,12 +102,28 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The active job may have changed on another screen, so the panels are refreshed on
+            // every return and not only when the screen is created.
+            ShowSurveyAvailability();
             // ActionBar is null when the theme has no action bar, and the title is then left
             // unset.
             if (ActionBar != null)
             {
                 ActionBar.SetTitle(Resources.GetString(Resource.String.strApplicationTitle), PlateauService.jobService.ActiveJob);
             }
+        }
+
+        /// <summary>
+        /// Fades the road stakeout and cross-section survey panels when the active job rules out a
+        /// survey, and restores them when it does not. No alert is shown here.
+        /// </summary>
+        private void ShowSurveyAvailability()
+        {
+            float alpha = FindSurveyBlocker() == NoSurveyBlocker ? AvailableAlpha : BlockedAlpha;
+
+            // The alpha of a layout also applies to the image and text inside it.
+            roadStakeout.Alpha = alpha;
+            crossSectionSurvey.Alpha = alpha;
         }
 
         protected override void DestroyEvents()
@@ -299,7 +332,8 @@
         /// <param name="e"></param>
         private void roadStakeout_Click(object sender, EventArgs e)
         {
-            // Validate shows its own alert on failure, so this handler just returns.
+            // Validate shows its own alert on failure, so this handler just returns. A faded panel
+            // is deliberately left enabled, because this alert is what tells the user the reason.
             if (!Validate())
             {
                 return;
@@ -414,31 +448,46 @@
         /// </summary>
         private bool Validate()
         {
+            int blocker = FindSurveyBlocker();
+            if (blocker != NoSurveyBlocker)
+            {
+                BasePopupMethods.AlertOK(this, blocker);
+                return false;
+            }
+
+            // In the optical case CanDoOpticalSurvey must also accept the job. That call shows its
+            // own message when it refuses, so it runs only here and not in FindSurveyBlocker.
+            if (this.instrumentType == PositionInstrumentType.TrimbleTotalStation
+                && !AtomValidateMethods.CanDoOpticalSurvey(this, PlateauService.jobService.GetActiveJob()))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the survey rules that can be checked without showing anything to the user.
+        /// </summary>
+        /// <returns>The string resource id of the reason against a survey, or NoSurveyBlocker.</returns>
+        private int FindSurveyBlocker()
+        {
             // New design fragment UI composition : Instrument Position Panel
             var activeJob = PlateauService.jobService.GetActiveJob();
-            // The optical case needs an active job, and CanDoOpticalSurvey must also accept it.
-            // That call shows its own message when it refuses.
             if (this.instrumentType == PositionInstrumentType.TrimbleTotalStation)
             {
+                // The optical case needs an active job. Validate checks the rest on a tap.
                 if (activeJob == null)
                 {
-                    BasePopupMethods.AlertOK(this, Resource.String.strNoActiveJob);
-                    return false;
-                }
-
-                if (!AtomValidateMethods.CanDoOpticalSurvey(this, activeJob))
-                {
-                    return false;
+                    return Resource.String.strNoActiveJob;
                 }
             }
             else if (activeJob == null || (activeJob != null && !AtomValidateMethods.IsCoordSysExist(activeJob.CoordSys) && !AtomValidateMethods.IsGridScale(activeJob.CoordSys)))
             {
                 // Reached when there is no active job, or when the job's coordinate system neither
                 // exists nor is a grid scale. Either one of the two is enough to pass.
-                BasePopupMethods.AlertOK(this, Resource.String.strNoCoordinateSystem);
-                return false;
-            }
-            return true;
+                return Resource.String.strNoCoordinateSystem;
+            }
+            return NoSurveyBlocker;
         }
         #endregion
     }
